In CachedTableRow, the height and the cell count are each read from the row once and remembered, but the logic for that is written out in full twice. Each copy has its own numeric state, its own stored value and two catch blocks that do the same thing. Any change to how a failed read is handled has to be made in both places, and the copies can drift apart. Please keep the read-once rule in a single place. Public members and results must stay as they are: one read attempt per value, false from the Try methods and null from the properties on failure.

TryGetHeight and TryGetCellsCount are the same method with different names in it. Each checks a byte for 0, calls a TableRowDefinition method inside a try, sets the byte to 1 or 2 depending on whether the result has a value, sets it to 2 in either catch, then copies the stored value out and returns whether the byte is 1. Nothing in either body is specific to heights or cell counts except the definition method and the type of the value.

The cost falls on whoever changes the rule next. Four fields cooperate in two pairs, and the comment above the first pair has to say that the cell-count state uses the same scheme, because nothing in the code enforces it. If someone decided that a certain failure deserved different treatment, they would have to find both bodies and alter them identically. A slip would leave one value retrying and the other not, which is hard to notice from the caller's side.

The bodies also carry more than they need. The COMException handler and the Exception handler both set the state to 2 and do nothing else, and the second already covers the first. So the separate COM handler makes no difference to the outcome, although it suggests to a reader that COM errors are treated specially.

The three-valued byte is redundant as well. State 1 is only set when the stored value has a value. State 2 is set when the read returned null, or when it threw, and a throw happens before the assignment, so the field keeps its initial null. After any attempt, state 1 and a non-null stored value therefore mean exactly the same thing. All that has to be remembered beyond the value is whether the attempt has been made, and a bool does that.

I put the rule into a small private nested class, LazyRead, generic over the value type. It holds the delegate that performs the read, a _done flag and the nullable value, and its Get method makes the attempt the first time and returns the stored value every time. The row keeps one instance for the height and one for the cell count. The Try methods assign from Get and return HasValue, and the properties return Get directly, so they no longer need a temporary and an out call just to throw the bool away.

A generic helper method taking the state and value by ref would also remove the repetition, but it would leave all four fields on the row and make every call pass two of them together, so a mismatched pair would still be possible. The framework's Lazy type is another candidate. Its factory would need its own try and catch to turn failures into null, and it would have to be built in the constructor because the factory would capture the row. It also brings thread-safety modes that the present code does not have. A plain holder is closer to what is there.

I considered a struct for the holder to avoid two small objects per row. It would have to be mutable, though, and the day someone marked the field readonly, every call would work on a copy and the read would silently repeat. With a class the fields can be readonly and that trap is gone. The extra allocation is probably negligible beside an interop call.

The delegates are lambdas such as row => TableRowDefinition.Height(row), not bare method groups. A lambda body converts its result to the nullable return type, so it compiles whether the definition method returns float or float?, just as the present assignment does. Field initialisers cannot refer to _element, which is why Get takes the row as an argument and the delegates capture nothing.

Take a row whose height reads as 28.5. Today the first TryGetHeight stores 28.5, sets the byte to 1, hands out 28.5 and returns true; a second call skips the read and gives the same. With the holder, the first Get stores 28.5 and sets _done, and HasValue makes the method return true; the second call finds _done set and returns 28.5 without touching the row.

Now take a cell count whose read throws a COMException. Today _value_CellsCount stays null, the byte becomes 2, the method returns false with a null out value, and CellsCount then gives null with no second attempt. With the holder, the exception is swallowed, the value stays null and _done becomes true, so TryGetCellsCount returns false with null and CellsCount gives null, again without a retry. A read that simply returns null ends up the same way on both sides. A count of 0 is still a value, so it still counts as success.

I set _done in a finally block, not after the try statement. The present handlers mark the failure inside the catch itself, so it is recorded even when the runtime raises the exception again at the end of the handler, as it does for a thread abort on .NET Framework. The finally keeps that. Setting the flag before the read would be shorter, but a re-entrant call during the read would then see null as though the read had failed, whereas today it would make its own attempt.

For callers nothing moves. CachedTable keeps its rows in a dictionary of CachedTableRow and builds each one with the object, itself and an index; that constructor is unaffected. Because rows are held there, a remembered failure probably lasts as long as the table wrapper does, which is one more reason to preserve the no-retry behaviour exactly. The opening comment says failed reads are stored as failures; since what is stored is now just null, I adjust that wording, and the explanation that null and thrown reads cannot be told apart moves to the holder.

Tests should pin down the behaviour through the public members, ideally with a fake Row that counts accesses. For both values I would check a successful read, a null or throwing read, and that mixing the Try method with the property in either order causes only one attempt. One more case should fail the height and let the cell count succeed, to show that the two holders are independent. Whether null can be provoked through a fake depends on how TableRowDefinition treats its input, which still has to be checked; the throwing case is probably the easy one to arrange.

@@ -2,7 +2,7 @@
  * Wraps a PowerPoint table Row, reading its height and cell count lazily, once each, and caching
  * the result alongside the parent table and zero-based index given at construction. Cell lookups
  * are passed back to the parent CachedTable rather than read from the row. Failed or null reads
- * are stored as failures, so the Try methods return false and the properties return null.
+ * are stored as null, so the Try methods return false and the properties return null.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,14 +14,8 @@
         private readonly Row _element;
         private readonly ICachedTable _ctx_parentTable;
         private readonly int? _ctx_index;
-        /// <summary>
-        /// 0 means unread, 1 means read with a value, and 2 means the read returned null or threw.
-        /// Once set, the state is not reset, and the cell-count state uses the same scheme.
-        /// </summary>
-        private byte _state_Height;
-        private float? _value_Height;
-        private byte _state_CellsCount;
-        private int? _value_CellsCount;
+        private readonly LazyRead<float> _read_Height = new LazyRead<float>(row => TableRowDefinition.Height(row));
+        private readonly LazyRead<int> _read_CellsCount = new LazyRead<int>(row => TableRowDefinition.CellsCount(row));
         public CachedTableRow(Row element, ICachedTable parentTable = null, int? index = default)
         {
             _element = element;
@@ -54,65 +48,27 @@
         }
         public bool TryGetHeight(out float? value)
         {
-            if (_state_Height == 0)
-            {
-                try
-                {
-                    _value_Height = TableRowDefinition.Height(_element);
-                    // A missing height and a thrown exception both end in state 2, so they cannot
-                    // be told apart later.
-                    _state_Height = _value_Height.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    _state_Height = 2;
-                }
-                catch (Exception)
-                {
-                    _state_Height = 2;
-                }
-            }
-            value = _value_Height;
-            return _state_Height == 1;
+            value = _read_Height.Get(_element);
+            return value.HasValue;
         }
         public float? Height
         {
             get
             {
-                float? __v;
                 // Returns whatever was cached, which is null whenever the read failed.
-                TryGetHeight(out __v);
-                return __v;
+                return _read_Height.Get(_element);
             }
         }
         public bool TryGetCellsCount(out int? value)
         {
-            if (_state_CellsCount == 0)
-            {
-                try
-                {
-                    _value_CellsCount = TableRowDefinition.CellsCount(_element);
-                    _state_CellsCount = _value_CellsCount.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    _state_CellsCount = 2;
-                }
-                catch (Exception)
-                {
-                    _state_CellsCount = 2;
-                }
-            }
-            value = _value_CellsCount;
-            return _state_CellsCount == 1;
+            value = _read_CellsCount.Get(_element);
+            return value.HasValue;
         }
         public int? CellsCount
         {
             get
             {
-                int? __v;
-                TryGetCellsCount(out __v);
-                return __v;
+                return _read_CellsCount.Get(_element);
             }
         }
         /// <summary>
@@ -130,6 +86,39 @@
                 return __parentSelf.TryGetCellShared(_ctx_index.Value, index, (ICachedTableRow)this, out value);
             return false;
         }
+        /// <summary>
+        /// Reads one value from the row at most once and keeps the result. A read that returns null
+        /// and a read that throws both leave null behind, so they cannot be told apart later.
+        /// </summary>
+        private sealed class LazyRead<T> where T : struct
+        {
+            private readonly Func<Row, T?> _read;
+            private bool _done;
+            private T? _value;
+            public LazyRead(Func<Row, T?> read)
+            {
+                _read = read;
+            }
+            public T? Get(Row element)
+            {
+                if (!_done)
+                {
+                    try
+                    {
+                        _value = _read(element);
+                    }
+                    catch (Exception)
+                    {
+                        // COM failures end here too; _value stays null.
+                    }
+                    finally
+                    {
+                        _done = true;
+                    }
+                }
+                return _value;
+            }
+        }
 
     }
 }
